TestTransition and PerformTransition disagree when the relation table points a trigger at a state that has not been added or has been deleted: the test says yes, the transition then returns false. A caller that tests first gets a wrong promise. The test should answer no there.

When a trigger points at the running state, that state's OnOverlay can also be asked several times for one trigger, depending on its place in the list. It should be asked at most once, and not at all if the running state has itself been deleted, since that trigger should be refused too.

TestTransition reads one cell of StateRelation, using the current state's ID as the row and the trigger as the column, and answers true for anything other than -1. It never looks at the states list. PerformTransition reads the same cell, but then walks the list for a state with that ID and returns false when the walk finds nothing. The two therefore agree only while every ID in the table has a matching state in the list.

That condition is easy to break. DeleteState removes a state and leaves the table alone, and its comment even records that such triggers still pass the test. AddTransition in KFSMState writes a target ID straight into StateRelation, so a table can probably also name a state before it has been stored. The documentation above the two methods gives a missing state as a reason for a transition to fail, so I read the test's optimistic answer as a defect and not as a promise to keep.

The second fault sits in the same walk. The check for a trigger that points at the running state is inside the loop, but it depends on nothing that varies with the index. It runs again on every pass until the loop reaches the matching state. OnOverlay receives the caller's arguments and may well have side effects, so repeating it is wrong in itself. It can also change the outcome: a state that declines the first call and accepts the second absorbs the trigger, although its first answer was no.

Both faults come from deciding where the trigger leads in a scattered way, so I want one private lookup that both methods use. It reads the table cell, gives back -1 for a forbidden trigger, and also gives -1 when no state in the list carries the target ID. TestTransition then only compares the result with -1, and PerformTransition keeps its existing early return. The overlay question moves ahead of the loop, where it is asked once about a target already known to be in the list.

One alternative is to have DeleteState write -1 into the table wherever the deleted ID appears. I reject that because the method is meant to clear the state without touching the relations, and putting a state back later would no longer restore its triggers. It would also do nothing for a target that was never added. Returning the state object from the lookup would save the second walk, but it would mean reshaping the whole enter and leave sequence for a list this short, so I keep the loop for the entry itself.

Take a list where the running state is at index 2, with a trigger whose cell names that same state and an OnOverlay that returns false. Today OnOverlay is called three times, on indices 0, 1 and 2, and then the state is entered again. With the new lines it is called once and the state is entered again just the same. Now take a cell holding 3 when no stored state has ID 3: today TestTransition gives true and PerformTransition gives false, while afterwards both give false.

One edge needs a deliberate choice. If the running state has been deleted and a trigger points back at it, today's loop asks OnOverlay once per remaining state and may return true. Under the shared lookup the target is not in the list, so the trigger is refused without asking. That is the only way the two methods can agree without TestTransition calling a hook. The final return false stays, because OnOverlay could in principle delete the state before the loop looks for it, and its comment has to say so. The comment in DeleteState changes as well.

Tests should pin down that TestTransition returns false for a target never added and for one deleted, and true again once the state is put back. They should count OnOverlay calls with the running state placed late in the list, both when it declines and when it absorbs, and check that a declined overlay still re-enters the state. A cell of -1 should keep giving false from both methods.

@@ -113,8 +113,8 @@
         {
             if (states[i].ID == id)
             {
-                // StateRelation is not changed, so triggers that point at this ID still pass
-                // TestTransition, but PerformTransition returns false for them.
+                // StateRelation is not changed, but TestTransition and PerformTransition both
+                // return false for triggers that point at this ID until it is added again.
                 states.Remove(states[i]);
                 return;
             }
@@ -130,12 +130,26 @@
         	return false;
 
         //获取操作指向的状态ID
+        return GetTargetID(trans) != -1;
+    }
+
+    // Looks up the state ID that a trigger leads to from the current state. Gives -1 when the
+    // table forbids the trigger or names a state that is not in the list.
+    private int GetTargetID(g_emNpc_Transtion trans)
+    {
         int ret = (int)StateRelation.GetValue((int)currentState.ID, (int)trans);
         if (ret == -1)
         {
-            return false;
-        }
-        return true;
+            return -1;
+        }
+        for (int i = 0; i < states.Count; i++)
+        {
+            if (states[i].ID == (g_emNpc_StateId)ret)
+            {
+                return ret;
+            }
+        }
+        return -1;
     }
     // 输入一个转移触发,来进行状态转移(转移不成功时:无效输入/状态不存在)
     public bool PerformTransition(g_emNpc_Transtion trans, params object[] list)
@@ -148,25 +162,22 @@
         }
 
         //获取操作指向的状态ID
-        int ret = (int)StateRelation.GetValue((int)currentState.ID, (int)trans);
+        int ret = GetTargetID(trans);
         if (ret == -1)
         {
             return false;
         }
         g_emNpc_StateId prevStateID = currentStateID;
+        // If the trigger points at the state that is already running, OnOverlay is asked once and
+        // may absorb it, which returns true with no leave or enter. If it returns false, the same
+        // state is entered again from scratch below.
+        if (currentStateID == (g_emNpc_StateId)ret && currentState.OnOverlay(list))
+        {
+            return true;
+        }
         for (int i = 0; i < states.Count; i++)
         {
             KFSMState s = states[i];
-            // If the trigger points at the state that is already running, OnOverlay may absorb it
-            // and return true with no leave or enter. If it returns false, the loop goes on and
-            // the same state is entered again from scratch.
-            if (currentStateID == (g_emNpc_StateId)ret)
-            {
-                if (currentState.OnOverlay(list))
-                {
-                    return true;
-                }
-            }
             if (s.ID == (g_emNpc_StateId)ret)
             {
                 // currentStateID is updated before OnBeforeLeaving, so the outgoing state receives
@@ -189,8 +200,8 @@
                 return true;
             }
         }
-        // Reached when the table names a state that was never added; the current state stays as it
-        // was.
+        // GetTargetID has already found the target in the list, so this is reached only if
+        // OnOverlay took it out again.
         return false;
     }
 
